Make saving on the project create/edit page behave as one operation. Today the page stays fully live while a save waits: a second tap starts another save, Cancel can go back underneath it, and a name changed meanwhile is stored without the empty check. A failed rename also leaves the project object carrying a name that was never stored. Only one save should run at a time, with Cancel and Save unavailable and the page able to tell. It should store what was entered when tapped, restore the old name on failure, and neither navigate nor clear the current project once the page has been left.

CreatEditProject is an async void method that awaits three times: for the project list, for the create or update call, and for the way back. Nothing marks the view model as busy during those waits. Both commands are built from an execute action alone, so as far as the view model is concerned they can always run. The method therefore has to cope with everything a user can do between a tap and its result, and at present it copes with none of it.

The plainest consequence is the double tap. Suppose the list holds only Alpha, ProjectName is Beta and CurrentProject is null. The first tap awaits GetProjectList, and a second tap during that wait does the same. If neither CreateProject has taken effect when the two lists are read, projectExists is false both times and CreateProject is called twice with Beta. The duplicate check, which is there to prevent exactly this, is passed twice. If both calls succeed, each one also goes back a page.

The second consequence is that the values are read too late. The empty check looks at ProjectName before the first await, but the duplicate check and the new Project read it afterwards. Tap save with Beta, clear the box while the list loads, and ProjectName is an empty string by the time it is compared. No project matches it, so CreateProject receives a project with an empty name although the method refuses empty names at the top. CurrentProject is likewise read after the wait, so whether this is a create or a rename is decided by whatever it holds then.

The third is the failed rename. CurrentProject.Name is assigned before UpdateProject is awaited, and the catch block only logs. Take a project Alpha renamed to Gamma where UpdateProject throws: the page stays open and the object now says Gamma. If the list is still read as holding Alpha, typing Alpha again gives projectExists true and a current name of Gamma that differs from Alpha, so the user is told that their own project's name is a duplicate. Cancelling does not help, because that method restores nothing, and anything else holding the same object would see Gamma too.

I want one state that says a save is running, and I want it to be the only authority. An IsSaving property with a private setter does that. It raises its change notification so that the page can bind an indicator or lock the name box, and it calls ChangeCanExecute on both commands, which are created with a condition of not saving. Controls bound to those commands probably disable themselves from that without any change to the page, though this should be checked in the view.

The condition on the command is not enough by itself. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls it directly would still get through. CreatEditProject therefore returns at once when IsSaving is true, and GoBackToProjectList does the same. The check in the save method has to stand before the try block: inside it, the rejected second call would run the finally block and switch off the flag that belongs to the first one.

The flag is cleared in a finally block, which covers every ending: refusal for an empty or duplicate name, an exception, and success. It stays set through the awaited GoBack, so a tap during the page transition cannot start another save either. Errors are still only logged and the page still stays open. I have no fitting message text among the ones used here, and a failure toast would be a separate decision.

For the late reads, the method takes CurrentProject and ProjectName into locals before it awaits anything, and uses only those from then on. In the example above, clearing the box after the tap now leaves name at Beta, so the check and the stored project agree. I prefer this to ignoring writes to ProjectName during a save, because a setter that silently drops values would leave the text box and the view model disagreeing.

The name checks move into IsNameAccepted, which gets the name and the project as arguments and so has no need to look at the live properties. The two branches each have their own duplicate test today, with the same toast, and they fold into one condition: the name exists, and either there is no project being edited or its name differs. The outcomes are the same as now. Renaming Alpha to Beta is refused when Beta exists, and saving Alpha unchanged still goes on to UpdateProject. I keep the comparison case-sensitive and still let a name made of spaces through, since changing what counts as a valid name is another matter.

RenameProject keeps the in-place change, because UpdateProject takes the project object itself, but it remembers the previous name and puts it back if the call throws, then rethrows so that the existing catch block logs as before. With Alpha renamed to Gamma and a throwing update, the object says Alpha again afterwards, and typing Alpha once more is accepted as keeping the name. Passing a copy to UpdateProject would avoid the temporary change, but Project probably carries more than a name, and an update may depend on receiving the same instance. If an update can fail after it has already stored the name, the object would lag behind the storage; that has to be checked in the business model.

Blocking Cancel stops the view model's own route off the page, but a device back button may not go through CancelCommand. A save finishing after that would call GoBack(true) on whatever page is then showing, and would set CurrentProject to null even if it has been assigned for a new visit. Uninitialize is probably what runs when the page is left, so I count its calls and compare the count at the end of the save. If it has moved, the method returns without clearing or navigating.

A counter is better here than a simple flag set in Uninitialize and reset in Initialize. With a flag, leaving and reopening the page during one slow save would look as though it had never been left, and the old save would close the new visit. The cost is that CurrentProject keeps its value when the page is left mid-save. That is also what GoBackToProjectList does today, so whoever opens the page already has to deal with a leftover value after a cancel.

Callers are unaffected in shape. The bootstrapper registers this class for IProjectCreateEditViewModel, and the constructor parameters and the command property types do not change. IsSaving lives on the class only, which is sufficient for a binding by name; I see no need to extend the interface for it. What callers do notice is that both commands report that they cannot execute while a save is in progress.

Tests should hold GetProjectList open with a task completion source, execute CreateEditCommand twice, and expect a single CreateProject call. With the list still pending, changing ProjectName should not alter the name that is stored, and CancelCommand should report false from CanExecute and not navigate. A throwing UpdateProject should leave the project's name at Alpha, IsSaving at false and the page open. Calling Uninitialize before the save finishes should give no GoBack and an untouched CurrentProject. The ordinary create and the unchanged-name save deserve a case each, to pin that they still clear CurrentProject and go back once.

@@ -3,6 +3,8 @@
  * a non-null one means edit mode; Refresh derives the title and the editable name from that
  * choice. The save command checks the entered name against the project list, then calls the
  * business model's create or update method, clears CurrentProject and goes back one page.
+ * IsSaving is true meanwhile and keeps both commands from starting anything else. A save that ends
+ * after the page has been left neither clears CurrentProject nor goes back.
  * Initialize calls Refresh, so CurrentProject must be assigned before Initialize runs for edit
  * mode to appear.
  */
@@ -26,6 +28,9 @@
         private readonly IProjectCreateEditBusinessModel _projectCreateEditBusinessModel;
         private readonly IProjectListBusinessModel _projectListBusinessModel;
 
+        // Counts how often the page has been left, so that a save can tell whether its page is still open.
+        private int _leaveCount;
+
         public ProjectCreateEditViewModel(INavigationService navigationService,
             IProjectListBusinessModel projectListBusinessModel, IToastNotificationService notificationService,
             IProjectCreateEditBusinessModel projectCreateEditBusinessModel, ILogger logger) : base(logger, navigationService)
@@ -33,8 +38,8 @@
             _notificationService = notificationService;
             _projectCreateEditBusinessModel = projectCreateEditBusinessModel;
             _projectListBusinessModel = projectListBusinessModel;
-            CancelCommand = new Command(GoBackToProjectList);
-            CreateEditCommand = new Command(CreatEditProject);
+            CancelCommand = new Command(GoBackToProjectList, () => !IsSaving);
+            CreateEditCommand = new Command(CreatEditProject, () => !IsSaving);
         }
 
         private string _projectName;
@@ -91,6 +96,24 @@
             CurrentProject = null;
         }
 
+        private bool _isSaving;
+
+        /// <summary>
+        ///     True while a save is running; neither command can be executed during that time
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (_isSaving == value) return;
+                _isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+                (CreateEditCommand as Command)?.ChangeCanExecute();
+                (CancelCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         private string _title;
 
         public string Title
@@ -131,52 +154,39 @@
         }
 
         /// <summary>
-        /// Runs as async void from CreateEditCommand. Errors are logged only: no toast is shown and
-        /// the page stays open.
+        /// Runs as async void from CreateEditCommand, one save at a time. Errors are logged only: no
+        /// toast is shown, the page stays open and both commands become available again.
         /// </summary>
         private async void CreatEditProject()
         {
+            // Command.Execute does not ask CanExecute, so a second save is turned away here too.
+            // This stays outside the try block, whose finally would end the running save's state.
+            if (IsSaving) return;
+
             try
             {
-                // Only null or empty is rejected; a name made of spaces passes.
-                if (string.IsNullOrEmpty(ProjectName))
+                IsSaving = true;
+
+                // Read once before anything is awaited, so that the name checked is the name saved.
+                var project = CurrentProject;
+                var name = ProjectName;
+                var leaveCount = _leaveCount;
+
+                if (!await IsNameAccepted(name, project)) return;
+
+                if (project == null) //New project
                 {
-                    _notificationService.Notify(Translations.ProjectCreateEdit_ToastMessageName);
-                    return;
-                }
-
-                var projectList = await _projectListBusinessModel?.GetProjectList();
-                // Names are compared with ==, so matching is case-sensitive: Alpha and alpha count
-                // as different projects.
-                var projectExists = projectList != null && projectList.Any(p => p.Name == ProjectName);
-
-                if (CurrentProject == null) //New project
-                {
-                    //Check if a project with the same name already exists
-                    if (projectExists)
-                    {
-                        _notificationService.Notify(Translations.ProjectCreateEdit_ToastDuplicateName);
-                        return;
-                    }
-
-                    var newProject = new Project {Name = ProjectName};
+                    var newProject = new Project {Name = name};
                     await _projectCreateEditBusinessModel.CreateProject(newProject);
                 }
                 else //Project Edit
                 {
-                    // Keeping the current name is allowed even though it matches itself in the
-                    // list. Renaming Alpha to Beta is refused when Beta exists, while saving Alpha
-                    // unchanged goes on to UpdateProject.
-                    if (projectExists && CurrentProject.Name != ProjectName)
-                    {
-                        _notificationService.Notify(Translations.ProjectCreateEdit_ToastDuplicateName);
-                        return;
-                    }
-
-                    // The existing object is changed in place and then passed to UpdateProject.
-                    CurrentProject.Name = ProjectName;
-                    await _projectCreateEditBusinessModel.UpdateProject(CurrentProject);
+                    await RenameProject(project, name);
                 }
+
+                // The page was left during the save: going back now would close some other page, and
+                // CurrentProject may already belong to a new visit.
+                if (leaveCount != _leaveCount) return;
 
                 // Returns the view model to create mode, so the next Refresh shows a blank create
                 // form unless CurrentProject is set again.
@@ -187,6 +197,57 @@
             {
                 Logger.Exception($"{nameof(ProjectCreateEditViewModel)}: Create and Edit project Failure ", ex);
             }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        ///     Checks the name for the given project, null meaning a new one, and notifies the user
+        ///     when it is refused
+        /// </summary>
+        private async Task<bool> IsNameAccepted(string name, Project project)
+        {
+            // Only null or empty is rejected; a name made of spaces passes.
+            if (string.IsNullOrEmpty(name))
+            {
+                _notificationService.Notify(Translations.ProjectCreateEdit_ToastMessageName);
+                return false;
+            }
+
+            var projectList = await _projectListBusinessModel?.GetProjectList();
+            // Names are compared with ==, so matching is case-sensitive: Alpha and alpha count
+            // as different projects.
+            var projectExists = projectList != null && projectList.Any(p => p.Name == name);
+
+            // Keeping the current name is allowed even though it matches itself in the list.
+            // Renaming Alpha to Beta is refused when Beta exists, while Alpha unchanged passes.
+            if (projectExists && (project == null || project.Name != name))
+            {
+                _notificationService.Notify(Translations.ProjectCreateEdit_ToastDuplicateName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Changes the existing object in place and updates it; a failure restores the old name
+        /// </summary>
+        private async Task RenameProject(Project project, string name)
+        {
+            var previousName = project.Name;
+            try
+            {
+                project.Name = name;
+                await _projectCreateEditBusinessModel.UpdateProject(project);
+            }
+            catch
+            {
+                project.Name = previousName;
+                throw;
+            }
         }
 
         /// <summary>
@@ -194,6 +255,9 @@
         /// </summary>
         private void GoBackToProjectList()
         {
+            // A running save goes back by itself; leaving here as well would go back twice.
+            if (IsSaving) return;
+
             // Leaves without saving or clearing anything, so CurrentProject and ProjectName keep
             // their values.
             NavigationService.GoBack();
@@ -207,6 +271,8 @@
 
         public Task Uninitialize()
         {
+            // Tells a save that is still running that its page is gone.
+            _leaveCount++;
             return Extensions.CompletedTask;
         }
 
